Two tests run a series of independent checks inside a single fact. One loops over the model builders and the other makes six throw assertions in a row. The first failure ends the test, hides whether the remaining cases hold, and does not say which builder or value failed. Each builder and each out-of-range value should pass or fail as its own named case, with no check lost.

The builder test collects every public static method on UpdateRequest3Info that returns UpdateRequest3Info. It pins their number at 16 and then loops over them, calling Assert.NotEmpty on each result's Items. The out-of-range test makes six separate Assert.Throws<ArgumentException> calls, one after another. Both rely on the same idiom: a list of unrelated cases squeezed into one [Fact]. Take a builder whose item list comes back empty. Today the runner reports a NotEmpty failure for EveryModelBuilderMatchesTheCreateMethods, and neither the message nor the stack trace says which builder it was. The builders after it in reflection order are never invoked. The throw test behaves the same way: if CreateTimeBetweenReports accepted a negative interval, the report would say only that nothing was thrown, and the checks for the enum, the key length and the coordinate would never run.

xUnit's own answer to this is a [Theory] fed by [MemberData]. I want each case to be a row keyed by a readable string, because strings serialise cleanly and the runner prints the argument next to each result. For the builders, the row is the method name, and the theory looks the method up again with GetMethod(name, Type.EmptyTypes). Passing the empty type list keeps the lookup unambiguous even if a builder name ever gains an overload, and it matches the parameterless Invoke(null, null) the test already makes. For the throw cases, a static Dictionary<string, Action> maps a short description to the call. The theory takes the description and passes the stored action to Assert.Throws<ArgumentException>. The Create methods return values, but a method call is a valid statement expression, so each lambda converts to Action. The exact-type check that Assert.Throws makes stays the same.

I could instead keep the loops and add message text, but xUnit's NotEmpty and Throws take no message. The cases would still stop at the first failure, so the problem would remain.

The count of 16 has to stay pinned. I keep it in the existing fact, which now counts the rows of the member data. The theory alone would quietly shrink if a builder disappeared. The theory's data comes from the same reflection query as the count, so every builder that was checked before is still checked. The six throw cases keep exactly the values they have today: a 1960 date, a 256-character string, −30 seconds, the enum value 300, a 31-byte key, and the coordinate 1.0000001. The descriptive comment moves into the dictionary keys, so it cannot drift from the cases it describes.

Take an example. With Get9602LP130To144 returning an empty list, the current fact fails once, names nothing, and skips the later builders. Under the theory, only the row with name "Get9602LP130To144" fails, and the other fifteen still run and report on their own. In the same way, a negative interval that is accepted fails only the row "a negative interval", while the other five rows still pass or fail independently.

@@ -18,21 +18,33 @@
 {
     public class UpdateRequest3Tests
     {
+        // Every public static method returning UpdateRequest3Info counts as a model builder; each
+        // becomes its own theory case, named by the method.
+        public static IEnumerable<object[]> ModelBuilderNames
+        {
+            get
+            {
+                return typeof(UpdateRequest3Info).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                    .Where(x => x.ReturnType == typeof(UpdateRequest3Info))
+                    .Select(x => new object[] { x.Name });
+            }
+        }
+
         [Fact]
         public void EveryModelBuilderMatchesTheCreateMethods()
         {
-            // Every public static method returning UpdateRequest3Info counts as a model builder;
-            // each is invoked with no arguments.
-            var builders = typeof(UpdateRequest3Info).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .Where(x => x.ReturnType == typeof(UpdateRequest3Info)).ToList();
-
             // Pins the number of builders, so adding or removing a model builder must update this
             // count.
-            Assert.Equal(16, builders.Count);
-            foreach (MethodInfo builder in builders)
-            {
-                Assert.NotEmpty(((UpdateRequest3Info)builder.Invoke(null, null)).Items);
-            }
+            Assert.Equal(16, ModelBuilderNames.Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(ModelBuilderNames))]
+        public void EachModelBuilderOffersItems(string name)
+        {
+            // Each builder is invoked with no arguments.
+            MethodInfo builder = typeof(UpdateRequest3Info).GetMethod(name, Type.EmptyTypes);
+            Assert.NotEmpty(((UpdateRequest3Info)builder.Invoke(null, null)).Items);
         }
 
         [Fact]
@@ -106,18 +118,27 @@
             Assert.Single(wrapper.Items);
         }
 
-        [Fact]
-        public void ValuesTheBytesCannotHoldThrow()
+        // Each value lies outside what its encoding can hold; the key describes the value.
+        private static readonly Dictionary<string, Action> UnholdableValues = new Dictionary<string, Action>
         {
-            // Each value lies outside what its encoding can hold: a date too early, a
-            // 256-character string, a negative interval, an enum above a byte, a 31-byte key, and
-            // a coordinate with seven decimal places.
-            Assert.Throws<ArgumentException>(() => UpdateRequest3.CreateTime(new DateTime(1960, 1, 1)));
-            Assert.Throws<ArgumentException>(() => UpdateRequest3.CreateZeroizeKeys(new string('x', 256)));
-            Assert.Throws<ArgumentException>(() => UpdateRequest3.CreateTimeBetweenReports(TimeSpan.FromSeconds(-30)));
-            Assert.Throws<ArgumentException>(() => UpdateRequest3.CreateReportFormat((UpdateRequest3ReportFormatValue)300));
-            Assert.Throws<ArgumentException>(() => UpdateRequest3.CreateDecryptionKey("officer", new byte[31]));
-            Assert.Throws<ArgumentException>(() => UpdateRequest3.CreateAddGeofence("fence", UpdateRequest3GeofenceOptions.Enabled, 1, new[] { new Coordinate(1.0000001m, 2) }));
+            { "a date too early", () => UpdateRequest3.CreateTime(new DateTime(1960, 1, 1)) },
+            { "a 256-character string", () => UpdateRequest3.CreateZeroizeKeys(new string('x', 256)) },
+            { "a negative interval", () => UpdateRequest3.CreateTimeBetweenReports(TimeSpan.FromSeconds(-30)) },
+            { "an enum above a byte", () => UpdateRequest3.CreateReportFormat((UpdateRequest3ReportFormatValue)300) },
+            { "a 31-byte key", () => UpdateRequest3.CreateDecryptionKey("officer", new byte[31]) },
+            { "a coordinate with seven decimal places", () => UpdateRequest3.CreateAddGeofence("fence", UpdateRequest3GeofenceOptions.Enabled, 1, new[] { new Coordinate(1.0000001m, 2) }) },
+        };
+
+        public static IEnumerable<object[]> UnholdableValueNames
+        {
+            get { return UnholdableValues.Keys.Select(x => new object[] { x }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(UnholdableValueNames))]
+        public void ValuesTheBytesCannotHoldThrow(string value)
+        {
+            Assert.Throws<ArgumentException>(UnholdableValues[value]);
         }
 
         [Fact]
